Asking a triangle mesh only whether a ray hits it throws a "not implemented" exception today. That question should get a real yes or no, respecting the mesh's cull mode, so line-of-sight style checks need not request a position and normal they never use.

The single-argument Intersects on this shape has a body that only throws a plain Exception with the text "The method or operation is not implemented." The method is public, so the mesh seems to offer a simple hit test, and a caller learns otherwise only at run time. The pieces it needs are already in use in this class: an octree that collects candidate triangles, a facing test driven by the cull mode, and CollisionHelper.GetRayTriangleIntersection for the exact check.

The shortest fix is to forward to the overload with the out parameters and drop its results. I prefer a loop of its own, because a yes or no answer is settled by the first accepted triangle, and there is no reason to measure distances or go through the remaining candidates. The risk of a second loop is that the two drift apart on culling. To prevent that I move the facing expression into a small static helper, IsCulled, and use it in both places. The expression itself stays as it is, so a product of exactly 0 still keeps the triangle.

Take a ray whose normal is (0,0,−1) and a triangle whose normal is (0,0,1), with a factor of 1. The present method throws. The new one computes −1, keeps the triangle, and returns true if the exact test reports a hit. Turn the ray to (0,0,1) and the product is 1, so the triangle is skipped and, with no other candidate, the answer is false. With CullMode.None the factor is 0, the product is 0, and that second ray can hit as well. An empty candidate list gives false.

The scratch list is shared with the other query, so it has to be cleared before the octree fills it. I read the cull factor once, before the loop, so its value is fixed for the whole query. The ray is taken in the mesh's local space, which the summary should say. Tests should pin down a front-facing hit, a back-facing miss that becomes a hit under CullMode.None, a ray that passes beside the mesh, and agreement between both overloads on the same rays.

@@ -170,9 +170,32 @@
             return shape;
         }
 
+        /// <summary>
+        /// Tells only whether the ray, given in the mesh's local space, hits a triangle that
+        /// CullMode doesn't skip. Stops at the first hit, which need not be the closest one.
+        /// </summary>
         public bool Intersects(LimitedRay ray)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Nullable<Vector3> hitPosition;
+            int cullModifier = CullFactor;
+
+            objectsIntersected.Clear();
+            octreeRootNode.GetObjectsIntersectWithRay(ray, objectsIntersected);
+            foreach (IndexedTriangle t in objectsIntersected)
+            {
+                if (!IsCulled(ray, t, cullModifier) && CollisionHelper.GetRayTriangleIntersection(
+                    vertices[t.VertexIndices[0]], vertices[t.VertexIndices[1]], vertices[t.VertexIndices[2]],
+                    t.Normal, ray.Start, ray.Vector, out hitPosition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCulled(LimitedRay ray, IndexedTriangle t, int cullModifier)
+        {
+            return Vector3.Dot(ray.Normal, t.Normal) * cullModifier > 0;
         }
 
         /// <summary>
@@ -205,7 +228,7 @@
                 // points along the ray. Ray normal (0,0,−1) and triangle normal (0,0,1) give −1,
                 // so that triangle is kept. Factor 0 from CullMode.None makes the product 0, so
                 // nothing is skipped.
-                if (Vector3.Dot(ray.Normal, t.Normal) * cullModifier > 0)
+                if (IsCulled(ray, t, cullModifier))
                 {
                     continue;
                 }
